The articulation vocabulary can say which values a family's grid lane offers, but not what to do with a value the lane doesn't offer. A note written as pizzicato on a strings track has no answer once that track is treated as keys, so each editor would have to invent its own.

We want one shared answer. A value the family offers stays as it is, one it lacks maps to the closest-sounding value it does offer, and anything without a close relative becomes sustain. The existing per-family lists, their order and the family lookup must not change.

Today the question this class answers about a family is a list: ForFamily switches on the family and hands back the values its lane offers, with the Keys list as the answer for any family it doesn't recognise. That is enough to fill a picker. It says nothing about a value that is already on a note and isn't in the list.

Such values are easy to arrive at. The family is an authored property of the track, as the comment above the family resolution says, so it can probably be changed after notes have been written. A passage marked with Pizzicato under Strings then meets a Keys lane, and nothing in the vocabulary connects the two. PianoEditor resolves the family and fetches its list, and KeyswitchConfigDialog walks the same list to build its rows. If either of them needs to place a foreign value, it has to make up a rule, and two rules would drift apart.

Take Pizzicato and the Keys family. Under the present lines the most a caller can get is the Keys list, and searching it for Pizzicato finds nothing, so the trail ends there. With the new member, ClosestOffered for Keys and Pizzicato finds that the list lacks the value, looks in KeysStandIns and returns Mute, the short damped sound that family has. Tremolo on a Wind track goes the same way and comes back as Flutter, the wind player's version of a rapidly repeated tone.

The other direction matters as much: a value the family already offers must never be touched. Slap is in the GuitarBass list, so asking for GuitarBass and Slap returns Slap before any stand-in is considered. That check comes first on purpose. If somebody later adds a value to a family's list and forgets to drop its stand-in entry, the list wins and the stale entry does no harm.

I considered one global table of neighbours instead of one per family, walking from value to value until something offered turns up. It is shorter, but the right neighbour depends on the target. ColLegno is a percussive stroke, which is Slap on a guitar or bass but can only be Mute on keys. Bend wants SlideUp where slides exist and Legato where they don't. A walk would need an order of preference and a guard against cycles, while four small tables say the musical choice outright. Each one sits directly after the list it serves, so whoever edits a vocabulary sees the stand-ins beside it.

I also considered widening the lists so that every lane can show every value. That would change what the pickers offer and defeat the point of having a vocabulary per family. The lists stay exactly as they are, and so does ForFamily, which means both callers get the same values in the same order as before. The new method is purely additional, and nothing calls it until an editor chooses to.

Sustain is the last resort. The GuitarBass, Strings and Wind lists all open with it, and the comment on the Keys table records that Keys offers it too, so the fallback is always a value the lane can show. I use it where no honest relative exists: Tremolo on Keys or Pizzicato on Wind, for example, have no entry and come back as Sustain. A forced pairing there would sound more wrong than a plain held note. The same path covers an articulation added to the enumeration later, which gets a safe answer until somebody decides on a better one.

The choices themselves are judgement. On Keys the pitch-travel values SlideUp, SlideDown and Bend become Legato, since connection is what survives, and the plucked or percussive ones become Mute. On Strings, Subtone becomes SulTasto, because both are a soft, veiled tone, and Flutter becomes Tremolo. Wind reverses those two pairs. Bend goes to SlideUp on both, because a bend most often raises the pitch. That loses the downward bends, but the value alone carries no direction.

The mapping loses information, and the comment on the method should make clear that it picks a value to show or play and doesn't rewrite anything. Pizzicato, ColLegno and Slap all become Mute on Keys, so going back to the original family can't recover which one it was. An editor that overwrites stored notes with the result would make the loss permanent. The class only computes and holds no track state, so that decision stays with the caller.

An unrecognised family needs care, because ForFamily treats it as Keys. The stand-in lookup has to make the same choice, otherwise such a family would be checked against the Keys list and then mapped through some other table. Its default arm therefore returns KeysStandIns. The membership test uses Contains from System.Linq, since the list is exposed as IReadOnlyList, and that is the only import the work needs.

A test should pin the property that matters most: for every family and every articulation value, the result is in the list ForFamily returns for that family. That catches a stand-in pointing at something the family doesn't have, which the compiler can't see. A second should check that every offered value maps to itself. Beyond those, a few named pairs are worth fixing, such as Keys with Pizzicato giving Mute and Wind with Pizzicato giving Sustain, plus an out-of-range family giving the same answers as Keys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Tortarix.Sequencer.Midi;
 using Tortarix.Sequencer.Model;
 
@@ -8,7 +9,9 @@
 /// Per-family articulation grid vocabulary.
 /// </summary>
 /// <remarks>
-/// Decides which articulation values a family's grid offers on its articulation lane.
+/// Decides which articulation values a family's grid offers on its articulation lane,
+/// and which offered value stands in for one the family lacks. Each family's stand-ins
+/// sit next to its list; a value with no close relative there becomes Sustain.
 /// </remarks>
 public static class ArticulationVocabulary
 {
@@ -18,6 +21,19 @@
         Midi.Articulation.Legato,
         Midi.Articulation.Mute,
     ];
+
+    // Keys offers only sustain, legato and mute: pitch travel becomes legato, plucks and hits become mute.
+    private static readonly IReadOnlyDictionary<Midi.Articulation, Midi.Articulation> KeysStandIns =
+        new Dictionary<Midi.Articulation, Midi.Articulation>
+        {
+            [Midi.Articulation.SlideUp] = Midi.Articulation.Legato,
+            [Midi.Articulation.SlideDown] = Midi.Articulation.Legato,
+            [Midi.Articulation.Bend] = Midi.Articulation.Legato,
+            [Midi.Articulation.Pizzicato] = Midi.Articulation.Mute,
+            [Midi.Articulation.ColLegno] = Midi.Articulation.Mute,
+            [Midi.Articulation.Slap] = Midi.Articulation.Mute,
+            [Midi.Articulation.FretNoise] = Midi.Articulation.Mute,
+        };
 
     private static readonly IReadOnlyList<Midi.Articulation> GuitarBass =
     [
@@ -31,6 +47,13 @@
         Midi.Articulation.FretNoise,
         Midi.Articulation.Slap,
     ];
+
+    private static readonly IReadOnlyDictionary<Midi.Articulation, Midi.Articulation> GuitarBassStandIns =
+        new Dictionary<Midi.Articulation, Midi.Articulation>
+        {
+            [Midi.Articulation.Pizzicato] = Midi.Articulation.Mute,
+            [Midi.Articulation.ColLegno] = Midi.Articulation.Slap,
+        };
 
     private static readonly IReadOnlyList<Midi.Articulation> Strings =
     [
@@ -47,6 +70,16 @@
         Midi.Articulation.SlideDown,
     ];
 
+    private static readonly IReadOnlyDictionary<Midi.Articulation, Midi.Articulation> StringsStandIns =
+        new Dictionary<Midi.Articulation, Midi.Articulation>
+        {
+            [Midi.Articulation.Bend] = Midi.Articulation.SlideUp,
+            [Midi.Articulation.Slap] = Midi.Articulation.Pizzicato,
+            [Midi.Articulation.FretNoise] = Midi.Articulation.ColLegno,
+            [Midi.Articulation.Subtone] = Midi.Articulation.SulTasto,
+            [Midi.Articulation.Flutter] = Midi.Articulation.Tremolo,
+        };
+
     private static readonly IReadOnlyList<Midi.Articulation> Wind =
     [
         Midi.Articulation.Sustain,
@@ -56,6 +89,14 @@
         Midi.Articulation.SlideUp,
         Midi.Articulation.SlideDown,
     ];
+
+    private static readonly IReadOnlyDictionary<Midi.Articulation, Midi.Articulation> WindStandIns =
+        new Dictionary<Midi.Articulation, Midi.Articulation>
+        {
+            [Midi.Articulation.Bend] = Midi.Articulation.SlideUp,
+            [Midi.Articulation.Tremolo] = Midi.Articulation.Flutter,
+            [Midi.Articulation.SulTasto] = Midi.Articulation.Subtone,
+        };
 
     /// <param name="family">The track's authored articulation family.</param>
     /// <returns>The values that family's grid lane offers, in its picker order.</returns>
@@ -70,6 +111,35 @@
             ArticulationFamily.Strings => Strings,
             ArticulationFamily.Wind => Wind,
             _ => Keys,
+        };
+
+    /// <summary>
+    /// Picks the value a family's lane can show or play for any articulation. The mapping
+    /// is lossy, so the result is no replacement for the stored value.
+    /// </summary>
+    /// <param name="family">The family whose lane is asked; unknown families count as Keys.</param>
+    /// <param name="articulation">The value to place, from any family.</param>
+    /// <returns>The value itself when offered, else the family's stand-in, else Sustain.</returns>
+    public static Midi.Articulation ClosestOffered(ArticulationFamily family, Midi.Articulation articulation)
+    {
+        if (ForFamily(family).Contains(articulation))
+        {
+            return articulation;
+        }
+
+        return StandInsFor(family).TryGetValue(articulation, out Midi.Articulation standIn)
+            ? standIn
+            : Midi.Articulation.Sustain;
+    }
+
+    // The default arm must match ForFamily's.
+    private static IReadOnlyDictionary<Midi.Articulation, Midi.Articulation> StandInsFor(ArticulationFamily family) =>
+        family switch
+        {
+            ArticulationFamily.GuitarBass => GuitarBassStandIns,
+            ArticulationFamily.Strings => StringsStandIns,
+            ArticulationFamily.Wind => WindStandIns,
+            _ => KeysStandIns,
         };
 
     /// <summary>
